In directional mode a droplet's beam faces away from its light, and the side is chosen anew every physics step from which side of the origin's plane the light is on. A light hovering near that plane makes the beam snap back and forth. Designers need a per-droplet distance, set in the inspector, that a light must be past the plane before the beam turns round. It should be visible in the scene view when in use. A light that enters, or a droplet that is re-enabled, starts with a fresh choice. Existing droplets must behave as now, and point mode is unaffected.

In directional mode FixedUpdate builds a plane through the origin with origin.forward as its normal, measures the light's signed distance to it, and multiplies origin.forward by the negated Mathf.Sign of that distance. The same sign decides both the beam's direction and its starting point, 0.1 units from the origin on the side away from the light.

The trouble is that this choice has no memory. Each physics step looks only at the current sign, so the smallest crossing of the plane is as decisive as a light moving three units to the other side. A light carried roughly level with the droplet, or one that bobs a little, can cross the plane many times, and the beam reverses on each crossing.

Take distances of 0.02, -0.01 and 0.03 on three successive steps. The present lines give signs of +1, -1 and +1, so the beam points along -forward, then +forward, then -forward, and its start jumps from 0.1 behind the origin to 0.1 in front and back again. The light has moved by a few hundredths of a unit while the beam has swung through half a turn twice.

What is missing is hysteresis: once a side is chosen, keep it until the light is clearly on the other one. I want a serialized distance, _flipMargin, so each droplet can be tuned to its own surroundings. With a margin of 0.25 the three distances above all resolve to +1 and the beam stays still. If the light then goes on to -0.3, it is past the margin and the beam flips once.

A plain dead zone without memory would not do. Switching the beam off or leaving it unaimed inside the band only exchanges one flicker for another, and moving the threshold away from zero just moves the line at which the jitter happens. The chosen side has to be remembered, and remembered per light, because one droplet can hold several lights at once on different sides.

The natural home for that memory is next to the laser it steers. The dictionary maps each LightSource to a Laser, and I could add a second dictionary of sides beside it, but then two collections would have to be kept in step on enter and exit. A small private Beam class holding the laser and its side keeps one entry per light, and the remembered side disappears with the entry when the light leaves. The cost is touching the few places that read the dictionary value, which is acceptable because the field is private.

Beam.PickSide takes the distance and the margin. It takes a new sign when no side has been picked yet or when the absolute distance is at least the margin; otherwise it returns the side it already holds. Zero can stand for "not picked" because Mathf.Sign returns only 1 or -1, so no separate flag is needed. A light that first appears inside the band still gets an immediate answer from its sign, exactly as it would today.

The comparison has to be at least, not greater than. With a margin of zero and a light exactly on the plane, the present code gives +1, since Mathf.Sign(0) is 1. A strict comparison would hold the previous side in that one case and quietly alter droplets that never asked for the feature. With at least, a zero margin always re-reads the sign, so 0.02, -0.01 and 0 give +1, -1 and +1 both before and after.

That matters because zero is the default. Some droplets are created in code by adding the component to an object with a type and a position, and those know nothing of a margin, so they must get today's aiming. A negative value typed into the inspector is harmless too: an absolute distance is never below it, so it behaves like zero, and I see no need to clamp it.

Re-enabling a droplet needs care. OnEnable calls Validate, which probably re-applies the serialized orientation to the origin, and the light may also have moved while the physics steps were not running. A side remembered from before could then be wrong, and a light sitting inside the band would keep it wrong for as long as it stayed there. So OnEnable clears the side on every beam after Validate, and the next step picks afresh. On the first enable the dictionary is still null, hence the check.

The margin is measured along the origin's forward axis in world units, because the plane is built from world positions and a unit normal. If something turns the origin while the droplet is running, the distance changes accordingly and the held side flips once the light is past the margin in the new frame. That is the same rule as for a moving light, so it needs no special handling.

Point mode aims from the light through the origin and has no side to choose, so it neither consults nor updates the margin. While I am in that loop I take the laser into a local, since every access would otherwise go through kvp.Value.laser. The mask, the width and the initial position are still assigned on every step, and the 0.1 offset keeps its value; the sign is simply worked out once and used for both direction and start.

A number like this is hard to judge in the inspector alone, so the gizmo should show it. OnDrawGizmos already draws a short line along the forward axis. When the droplet is directional and the margin is above zero, I add a cross line at each end of the band, 0.2 units to either side of the axis. With the default margin nothing extra is drawn, so existing scenes look the same. The comment at the top of the class also has to say that the flip can be held back, since "flipped to face away from the light" is no longer the whole rule.

Tests should pin the default first: with a zero margin the beam follows the sign on every step, including a light exactly on the plane. With 0.25, a light going from 0.02 to -0.01 keeps the beam along -forward, and one reaching -0.3 turns it. Exactly -0.25 should turn it as well, which fixes the boundary. Two lights on opposite sides should hold their sides independently, and a light that leaves and comes back inside the band, or a droplet disabled and enabled again, should take its side from the current sign.

@@ -1,7 +1,8 @@
 /*
  * Creates a Laser for each LightSource whose collider enters this droplet's trigger, re-aims it
  * from the origin transform every physics step, and destroys it when that source leaves. In
- * directional mode the beam runs along origin.forward, flipped to face away from the light; in
+ * directional mode the beam runs along origin.forward, flipped to face away from the light; a flip
+ * margin can hold the last side while the light is close to the plane where that flip happens. In
  * point mode it points from the light through the origin. The droplet type chooses the beam width,
  * the Laser kind and a material named after the type.
  */
@@ -28,9 +29,48 @@
 	private Vector3 				direction = Vector3.zero;
 
 	/// <summary>
-	/// One laser per light source: added on enter, destroyed and removed on exit.
+	/// Directional mode only: how far, in world units, a light has to be past the plane through the
+	/// origin before the beam flips. Zero flips as soon as the light crosses the plane.
 	/// </summary>
-	private Dictionary<LightSource, Laser> _localLightSources;
+	[SerializeField]
+	private float _flipMargin = 0F;
+
+	/// <summary>
+	/// A laser together with the side of the origin its light was last taken to be on.
+	/// </summary>
+	private class Beam
+	{
+		public readonly Laser laser;
+
+		// +1 in front of the origin, -1 behind it, 0 while no side has been picked.
+		private float _side;
+
+		public Beam(Laser laser)
+		{
+			this.laser = laser;
+		}
+
+		public float PickSide(float distance, float margin)
+		{
+			// At least, not greater than: a zero margin then follows the sign on every step.
+			if (_side == 0F || Mathf.Abs(distance) >= margin)
+			{
+				_side = Mathf.Sign(distance);
+			}
+
+			return _side;
+		}
+
+		public void ForgetSide()
+		{
+			_side = 0F;
+		}
+	}
+
+	/// <summary>
+	/// One beam per light source: added on enter, destroyed and removed on exit.
+	/// </summary>
+	private Dictionary<LightSource, Beam> _localLightSources;
 
 	private float _width;
 
@@ -48,6 +88,15 @@
 		}
 
 		Validate();
+
+		// The origin or the lights may have moved since the sides were picked, so pick them afresh.
+		if (_localLightSources != null)
+		{
+			foreach (Beam beam in _localLightSources.Values)
+			{
+				beam.ForgetSide();
+			}
+		}
 	}
 
 	void Start()
@@ -64,7 +113,7 @@
 		{
 			if (_localLightSources == null)
 			{
-				_localLightSources = new Dictionary<LightSource, Laser>();
+				_localLightSources = new Dictionary<LightSource, Beam>();
 			}
 
 			// A repeat entry from the same source is ignored, and a null from Laser.Create is not
@@ -75,7 +124,7 @@
 
 				if (laser != null)
 				{
-					_localLightSources.Add(lightSource, laser);
+					_localLightSources.Add(lightSource, new Beam(laser));
 					laser.transform.parent = origin;
 				}
 			}
@@ -90,7 +139,7 @@
 		{
 			if (_localLightSources != null && _localLightSources.ContainsKey(lightSource)) 
 			{
-				_localLightSources[lightSource].Destroy();
+				_localLightSources[lightSource].laser.Destroy();
 				_localLightSources.Remove(lightSource);
 			}
 		}
@@ -100,26 +149,31 @@
 	{
 		if (_localLightSources != null) 
 		{
-			foreach (KeyValuePair<LightSource, Laser> kvp in _localLightSources) 
-			{
-				kvp.Value.mask = mask;
-				kvp.Value.width = _width;
-
-				kvp.Value.transform.position = origin.position;
+			foreach (KeyValuePair<LightSource, Beam> kvp in _localLightSources) 
+			{
+				Laser laser = kvp.Value.laser;
+
+				laser.mask = mask;
+				laser.width = _width;
+
+				laser.transform.position = origin.position;
 
 				if (_directional) 
 				{
 					Plane p = new Plane(origin.forward, origin.position);
 
 					// The sign of the light's signed distance to the plane through the origin
-					// picks the side. E.g. a light 3 units in front gives +3, so the beam points
+					// picks the side, and within the flip margin the last side is kept. E.g. a
+					// light 3 units in front gives +3, so with a smaller margin the beam points
 					// along -forward and starts 0.1 units behind the origin.
-					kvp.Value.transform.forward = origin.forward * -Mathf.Sign(p.GetDistanceToPoint(kvp.Key.transform.position));
-					kvp.Value.transform.position = origin.position + origin.forward * -Mathf.Sign(p.GetDistanceToPoint(kvp.Key.transform.position)) * 0.1f;
+					float side = kvp.Value.PickSide(p.GetDistanceToPoint(kvp.Key.transform.position), _flipMargin);
+
+					laser.transform.forward = origin.forward * -side;
+					laser.transform.position = origin.position + origin.forward * -side * 0.1f;
 				}
 				else
 				{
-					kvp.Value.transform.forward = origin.position - kvp.Key.transform.position;
+					laser.transform.forward = origin.position - kvp.Key.transform.position;
 				}
 			}
 		}
@@ -140,5 +194,15 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawLine(origin.position + origin.forward * 0.2F, origin.position - origin.forward * 0.2F);
+
+		// Marks both ends of the flip margin with a short line across the beam axis.
+		if (_directional && _flipMargin > 0F)
+		{
+			Vector3 margin = origin.forward * _flipMargin;
+			Vector3 half = origin.right * 0.2F;
+
+			Gizmos.DrawLine(origin.position + margin - half, origin.position + margin + half);
+			Gizmos.DrawLine(origin.position - margin - half, origin.position - margin + half);
+		}
 	}
 }
